Distributing a frame finishes only when the slowest active output has written it, so a short stall on one stream holds up the recording and every other output. Let an output fall behind by a small, bounded number of frames without delaying the rest, while still receiving its frames in order and none dropped just for being slow. Distribution may then complete before the frame is written, and callers must be free to reuse their buffer at that point. Removing an output should let it finish its waiting frames, but never wait more than about two seconds.

DistributeFrameAsync snapshots the active outputs and then awaits Task.WhenAll over one SendFrameToOutputAsync per output. Failures are isolated, because each send has its own catch, but time is not. The returned task completes when the last WriteFrameAsync completes, so whoever awaits it before handing over the next frame runs at the pace of the slowest output. For a class that feeds a recording and network streams together, that is the wrong coupling: a congested stream decides how often the recording gets a frame.

Take a recording output that writes in 2 ms and a stream output that stalls for 200 ms on one frame, with frames due every 33 ms. Under the present lines that distribution takes about 200 ms, and about six further frames come due meanwhile. If the caller awaits each distribution, which is probably how it is used, the recording receives none of them on time although it was idle for 198 ms of the stall.

What I want is a small queue per output and one loop per output that empties it. The list therefore holds an OutputLane, which pairs the output with a bounded channel and a pump task. DistributeFrameAsync only places the frame in each active lane. In the example, the stalled frame is in the pump's hands, the next six sit in that lane's queue, and each distribution completes as soon as the frame is accepted. The recording lane keeps writing at 2 ms per frame throughout.

The main decision is what happens when a queue is full. Dropping frames would decouple the outputs completely, but WriteFrameAsync takes an opaque byte array, and nothing here says that a frame can be skipped safely; if the bytes are encoded video, a gap may damage what follows. Today a slow output still gets every frame, so I keep that and let distribution wait for space. An output that needs 50 ms per frame against a 33 ms interval gains roughly ten frames of backlog per second, fills its eight slots in a bit under a second, and from then on paces the caller as it does now. Short stalls are absorbed; a permanently slow output is still a visible problem, not silent loss.

I considered simply not awaiting the sends. That removes the delay but also the bound, and it allows overlapping WriteFrameAsync calls on one output, with no promise about their order. A single pump that awaits each write before taking the next frame gives both order and one write at a time. A bounded channel from the standard library also serves blocked writers in turn, so a caller that does not await every distribution keeps its frame order as long as it calls from one place.

Buffer ownership changes with this. At present every write is over when the returned task completes, so a caller may legitimately refill the same array for the next frame. Once writes outlast the call, that would corrupt frames still in a queue. I clone the array once per distribution and share the copy among the lanes, just as the original array is shared among outputs today. The copy happens only after the check for no active outputs, so an idle distributor pays nothing.

Memory is the reason the limit is eight and not something generous. If frames are raw 1920 by 1080 at four bytes per pixel, each is about 8.3 MB, and a full queue holds about 66 MB. Because lanes share the copy, two lagging outputs do not necessarily double that. Encoded frames would be far smaller. Eight frames at 33 ms cover roughly a quarter of a second, which is enough for a hiccup.

Removal needs more care than taking an item off a list. The end of a recording may be waiting in the queue when the output is removed, so RemoveOutput now closes the lane and returns a task that completes when the pump has finished. An output that hangs must not hang its own removal, so the wait is capped at 2000 ms, after which the frames still queued are discarded. A write already in progress is not cancelled, which matches the present behaviour, since WriteFrameAsync is called here without a cancellation token. The lane leaves the list before the method returns, so code that ignores the task still stops new frames at once.

Closing the lane also helps a distribution that is stuck on it. Suppose an output hangs on its first frame: eight more are queued and the tenth distribution waits. Calling RemoveOutput makes that pending channel write fail with ChannelClosedException, which EnqueueAsync catches, so the tenth distribution completes for the remaining outputs. Under the present lines removal would not release it, because WhenAll would still be waiting on the hung write. The small cost is that a frame racing with a removal may be skipped for the removed output, and I adjust the comment on the snapshot to say so.

ClearOutputs returns void and cannot wait. It closes every lane and lets each drain in the background under the same cap, so frames already accepted still get their chance. Starting the drain inside the lock is fine, because it only closes the channel and sets up the wait before returning. Code that disposes outputs right after clearing may cause some late writes to fail; those land in the existing catch, but whether any caller depends on the tail being written there still has to be checked.

IsActive is currently read just before the send. With a queue, an output can stop between accepting a frame and its turn to write, so SendFrameToOutputAsync checks IsActive again immediately before the write. The check sits inside the try, because an exception escaping there would end the pump and leave the queue to fill. The comment about not faulting WhenAll no longer describes the reason for the catch, so I reword it around the pump.

Two smaller consequences deserve attention. Writes now start on a thread pool thread instead of the caller's, which also means an output that does blocking work inside WriteFrameAsync no longer blocks the capture side; an output that assumes a particular thread would have to be checked. And an output that awaits its own removal from inside WriteFrameAsync waits for its own pump, so it proceeds only after the two-second cap. That is awkward but finite.

Tests should use an output whose write is held by a TaskCompletionSource next to a fast one. They should pin that distributions complete and the fast output gets its frames while the other is held, that the tenth distribution waits and is released by RemoveOutput, that frames arrive in order after the hold is lifted, and that overwriting the source array after a distribution leaves the delivered bytes intact. One more should show that awaiting RemoveOutput on a healthy output returns after its queued frames are written, and that a throwing write does not prevent the next frame from reaching the same output.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using CallaVia.Studio.Recording.Interfaces;
 
@@ -11,7 +12,13 @@
     /// </summary>
     public class FrameDistributor : IFrameDistributor
     {
-        private readonly List<IFrameOutput> _outputs = new();
+        // Frames that may wait for a slow output before distribution waits for it too.
+        private const int MaxQueuedFrames = 8;
+
+        // Longest time a removed output gets to finish its queued frames.
+        private const int DrainTimeoutMs = 2000;
+
+        private readonly List<OutputLane> _lanes = new();
         private readonly object _lock = new();
 
         /// <summary>
@@ -29,9 +36,9 @@
             {
                 // Adding the same output twice is ignored, so an output never receives a frame
                 // twice per distribution.
-                if (!_outputs.Contains(output))
+                if (!_lanes.Any(lane => lane.Output.Equals(output)))
                 {
-                    _outputs.Add(output);
+                    _lanes.Add(new OutputLane(output));
                 }
             }
 
@@ -39,7 +46,8 @@
         }
 
         /// <summary>
-        /// Removes an output from frame distribution
+        /// Removes an output from frame distribution; the task completes once its queued frames
+        /// are written or the drain timeout has passed
         /// </summary>  
         /// <param name="output">Output destination to remove</param>
         public Task RemoveOutput(IFrameOutput output)
@@ -50,12 +58,20 @@
                 return Task.CompletedTask;
             }
 
+            OutputLane lane;
             lock (_lock)
             {
-                _outputs.Remove(output);
+                int index = _lanes.FindIndex(l => l.Output.Equals(output));
+                if (index < 0)
+                {
+                    return Task.CompletedTask;
+                }
+
+                lane = _lanes[index];
+                _lanes.RemoveAt(index);
             }
 
-            return Task.CompletedTask;
+            return lane.DrainAsync();
         }
 
         /// <summary>
@@ -65,12 +81,15 @@
         {
             lock (_lock)
             {
-                _outputs.Clear();
+                // This method cannot wait, so queued frames are finished in the background.
+                _lanes.ForEach(lane => _ = lane.DrainAsync());
+                _lanes.Clear();
             }
         }
 
         /// <summary>
-        /// Distributes a frame to all active outputs asynchronously
+        /// Distributes a frame to all active outputs asynchronously; the task completes once every
+        /// output has queued the frame, which may be before it is written
         /// </summary>
         /// <param name="frameData">Frame data</param>
         public async Task DistributeFrameAsync(byte[] frameData)
@@ -81,12 +100,13 @@
                 return;
             }
 
-            // The active outputs are copied under the lock so sends can run outside it; outputs
-            // added or removed mid-send affect only the next frame.
-            IFrameOutput[] currentOutputs;
+            // The active outputs are copied under the lock so waiting for queue space happens
+            // outside it; an output added meanwhile starts with the next frame, and one removed
+            // meanwhile may miss this frame.
+            OutputLane[] currentOutputs;
             lock (_lock)
             {
-                currentOutputs = _outputs.Where(o => o.IsActive).ToArray();
+                currentOutputs = _lanes.Where(lane => lane.Output.IsActive).ToArray();
             }
 
             if (currentOutputs.Length == 0)
@@ -94,8 +114,10 @@
                 return;
             }
 
-            // Asynchronous distribution to all outputs
-            await Task.WhenAll(currentOutputs.Select(output => SendFrameToOutputAsync(output, frameData)));
+            // Writes can outlast this call, so the outputs share a copy and the caller may reuse
+            // its buffer.
+            byte[] queuedFrame = (byte[])frameData.Clone();
+            await Task.WhenAll(currentOutputs.Select(lane => lane.EnqueueAsync(queuedFrame)));
         }
 
         /// <summary>
@@ -105,16 +127,65 @@
         /// <param name="frameData">Frame data</param>
         private static async Task SendFrameToOutputAsync(IFrameOutput output, byte[] frameData)
         {
-            // Each output's failure is caught here so one failing output does not fault WhenAll or
-            // stop delivery to the others.
+            // Each output's failure is caught here so one failed write does not end the output's
+            // pump. The output may have stopped while the frame was queued.
             try
             {
-                await output.WriteFrameAsync(frameData);
+                if (output.IsActive)
+                {
+                    await output.WriteFrameAsync(frameData);
+                }
             }
             catch (Exception)
             {
                 // Silently handle output errors to avoid affecting other outputs
             }
         }
+
+        /// <summary>
+        /// An output and its queued frames, written one at a time in order
+        /// </summary>
+        private sealed class OutputLane
+        {
+            private readonly Channel<byte[]> _frames = Channel.CreateBounded<byte[]>(MaxQueuedFrames);
+            private readonly Task _pump;
+
+            public OutputLane(IFrameOutput output)
+            {
+                Output = output;
+                _pump = Task.Run(PumpAsync);
+            }
+
+            public IFrameOutput Output { get; }
+
+            public async Task EnqueueAsync(byte[] frame)
+            {
+                try
+                {
+                    await _frames.Writer.WriteAsync(frame).ConfigureAwait(false);
+                }
+                catch (ChannelClosedException)
+                {
+                    // The output was removed, so it takes no more frames
+                }
+            }
+
+            public async Task DrainAsync()
+            {
+                _frames.Writer.TryComplete();
+                await Task.WhenAny(_pump, Task.Delay(DrainTimeoutMs)).ConfigureAwait(false);
+
+                // Anything still queued after the timeout is discarded.
+                while (_frames.Reader.TryRead(out _)) { }
+            }
+
+            private async Task PumpAsync()
+            {
+                await foreach (byte[] frame in _frames.Reader.ReadAllAsync())
+                {
+                    await SendFrameToOutputAsync(Output, frame);
+                }
+            }
+        }
     }
 }
